The invalid pin warning shows the product picture and name for both ears every time, even when only one of them has rejected the client's pin code. With two devices on screen, the user cannot tell which one the warning is about before going back to pin entry. The warning should present only the device or devices that are due for pin validation and reject the pin, leaving the other ear's picture and name empty. If no single ear can be identified, both should appear as they do now. When the warning appears must not change.

GetViewModelState fills four fields on ConnectionInvalidPinWarningViewModel: a picture path and a product name for the right ear, and the same for the left. It does so unconditionally once the two view models exist, and the comment above the block says outright that both ears are filled even if only one needs the warning. The information about which ear is at fault is available from the validator, but it never reaches the view.

The decision to show the warning is finer than that. ShouldExecute asks about factory corruption, then the pin lock, then whether the client's pin is valid, all for the sides that are due. The lock and pin methods of the validator take an ear side as their argument, and the result of GetFactoryCorruptside is checked against one through ContainsSide, so the same three questions can be put for the right ear and the left ear separately. That is what the view needs: an ear belongs in the warning when it is due for validation and it answers those questions the way the warning requires.

I want one definition of a rejected pin, not two that can drift apart. So I move the three validator conditions into a private method, IsClientPinRejected, and let ShouldExecute call it with the sides it already has. The skip flag and the NO_EARS comparison stay in front of the call, so the validator is still left alone when either of them settles the matter. Inside the method the order remains corruption, lock, pin, with the same operators. ShouldExecute therefore returns the same answer for every input, and its comment about short-circuiting stays true.

A second small method, IsEarRejectingPin, adds the condition that the ear is among the due sides. It relies on ContainsSide, which the present code already calls on the result of GetFactoryCorruptside. That result is probably an EarSide value too, so calling ContainsSide on the due sides should be the same use of it, though I infer the type from the names and the compiler will confirm it.

Take a case where only LEFT_EAR is due, its device is locked, it is not factory-corrupt and the client's pin is not valid for it. Under the present lines the right picture and name are fetched and shown next to the left ones. Under the new lines the right ear is not among the due sides, so RightProductPicturePath and RightProductName become null, while the left fields get the values from GetProductImage and GetProductName as before. If both ears are due and each rejects the pin, all four fields are filled exactly as they are today.

The awkward case is when neither ear qualifies by itself. That can happen if the validator judges a pair of sides differently from each side alone, or if the view state is requested while nothing is due. An empty warning would be worse than an imprecise one, so when both flags are false I set both to true and the view gets what it gets now. This also keeps the method harmless if it is ever called without ShouldExecute having returned true first.

For an ear that is left out I assign null and do not merely skip the assignment. The view model can outlive one showing of the warning, and a skipped assignment could leave a product from an earlier round on screen beside the one that matters. Null presumes the properties are reference types, most likely strings given the picture path naming. The view that binds to them probably copes with an ear that has no product already, but its layout with one side empty should be checked by eye.

Another way would be to pass the rejecting side to the view model and let the view hide the other half. That needs a new property there and a change to the view, which is more than this need justifies. Working out the flags here costs at most a few extra validator calls when the warning is shown. I expect those to read state that is already held, but it is worth confirming that none of them talks to the device.

Tests should pin the left-only case, its right-only mirror, and the case where both ears reject. One should give the two sides together as rejected while neither is rejected alone, and expect all four fields filled. Another should seed the right fields with old values and check that they are cleared when only the left ear rejects. A factory-corrupt left ear beside a rejecting right ear should leave the left fields null. For ShouldExecute, a table over skip, due sides, corruption, lock and pin validity should show the answers unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows a warning when a pin-locked device on the sides due for pin validation rejects the
  * client's pin code, and lets the user go back to pin entry. ShouldExecute makes this decision
- * from the state machine and the validator. GetViewModelState fills the warning view with product
- * images and names for both ears. A Back event routes to ValidatePinCode.
+ * from the state machine and the validator. GetViewModelState fills the warning view with the
+ * product image and name of each ear that rejects the pin code, and clears those of the other ear.
+ * A Back event routes to ValidatePinCode.
  */
 using CyveZo.Fuse.Common;
 
@@ -35,22 +36,31 @@
             // warning before the lock and pin checks run. For example, a locked left ear with an
             // invalid client pin, no skip and no corruption makes this true.
             return !StateMachine.SkipPinValidation && sides != Fuse.Common.EarSide.NO_EARS
-                    && !Validator.GetFactoryCorruptside().ContainsSide(sides)
-                    && Validator.IsDeviceLockedByPinCode(sides)
-                    && !Validator.IsClientPinCodeValid(sides);
+                    && IsClientPinRejected(sides);
         }
 
         public override Common.ConnectionViewModelStates GetViewModelState()
         {
-            // Both ears are filled even if only one needs the warning. If either view model is
-            // null, the fields keep their old values and the state is still returned.
+            // Only the ears that reject the pin code are filled; the other ear is cleared so that
+            // no product from an earlier warning remains. If either view model is null, the fields
+            // keep their old values and the state is still returned.
             if (ConnectionDialogViewModel != null && ConnectionDialogViewModel.ConnectionInvalidPinWarningViewModel != null)
             {
+                Fuse.Common.EarSide dueSides = StateMachine.GetPinValidationSide();
+                bool showRight = IsEarRejectingPin(dueSides, Fuse.Common.EarSide.RIGHT_EAR);
+                bool showLeft = IsEarRejectingPin(dueSides, Fuse.Common.EarSide.LEFT_EAR);
 
-                ConnectionDialogViewModel.ConnectionInvalidPinWarningViewModel.RightProductPicturePath = StateMachine.GetProductImage(Fuse.Common.EarSide.RIGHT_EAR);
-                ConnectionDialogViewModel.ConnectionInvalidPinWarningViewModel.LeftProductPicturePath = StateMachine.GetProductImage(Fuse.Common.EarSide.LEFT_EAR);
-                ConnectionDialogViewModel.ConnectionInvalidPinWarningViewModel.RightProductName = StateMachine.GetProductName(Fuse.Common.EarSide.RIGHT_EAR);
-                ConnectionDialogViewModel.ConnectionInvalidPinWarningViewModel.LeftProductName = StateMachine.GetProductName(Fuse.Common.EarSide.LEFT_EAR);
+                if (!showRight && !showLeft)
+                {
+                    // No single ear can be identified, so show both instead of an empty warning.
+                    showRight = true;
+                    showLeft = true;
+                }
+
+                ConnectionDialogViewModel.ConnectionInvalidPinWarningViewModel.RightProductPicturePath = showRight ? StateMachine.GetProductImage(Fuse.Common.EarSide.RIGHT_EAR) : null;
+                ConnectionDialogViewModel.ConnectionInvalidPinWarningViewModel.LeftProductPicturePath = showLeft ? StateMachine.GetProductImage(Fuse.Common.EarSide.LEFT_EAR) : null;
+                ConnectionDialogViewModel.ConnectionInvalidPinWarningViewModel.RightProductName = showRight ? StateMachine.GetProductName(Fuse.Common.EarSide.RIGHT_EAR) : null;
+                ConnectionDialogViewModel.ConnectionInvalidPinWarningViewModel.LeftProductName = showLeft ? StateMachine.GetProductName(Fuse.Common.EarSide.LEFT_EAR) : null;
             }
 
             return Common.ConnectionViewModelStates.InvalidPinWarning;
@@ -74,5 +84,24 @@
             return nextState;
         }
         #endregion
+
+        #region Private Methods
+
+        // True when the side is not factory-corrupt, is locked by a pin code and rejects the
+        // client's pin code. The checks short-circuit in that order.
+        private bool IsClientPinRejected(Fuse.Common.EarSide side)
+        {
+            return !Validator.GetFactoryCorruptside().ContainsSide(side)
+                    && Validator.IsDeviceLockedByPinCode(side)
+                    && !Validator.IsClientPinCodeValid(side);
+        }
+
+        // True when the ear is due for pin validation and itself rejects the client's pin code.
+        private bool IsEarRejectingPin(Fuse.Common.EarSide dueSides, Fuse.Common.EarSide ear)
+        {
+            return dueSides.ContainsSide(ear) && IsClientPinRejected(ear);
+        }
+
+        #endregion
     }
 }
